The dragon tests check each life and level rule only once, at the first step. Nothing follows the lives down to game over. No test shows that play still comes back full after a later death. Nothing shows that a life item eaten after a death makes the next death survivable. Nothing checks that the energy item dropped at a level-up heals when it is reached. Nothing checks that the red warning stays off at high energy. Add cases for these, so that a regression in a later life or in the dropped item fails a test.

The energy and life rules are each pinned at one point only. EmptyEnergyCostsALifeAndTheDragonComesBackFull starts a stage with 2 lives and sets Enege to 6. One Shot then costs a life: the state goes to dragondie, the label and the saved life key read 1, and after 4 s play resumes with Enege at 100 and Bar at 1. EmptyEnergyWithNoLifeLeftEndsTheGame starts with 0 saved lives, and the same shot gives gameover, the GAME OVER label and no body1. Between those two points, nothing is checked. The second death, the step from 1 life to 0, is never exercised. Neither is a revival after a dragon that has already died once.

Two readings of the rules are possible. In one, the game ends when the life count reaches 0. In the other, it ends only when a death happens with 0 lives already left. The existing cases fit the second reading. A stage with 0 lives saved ends at once, and a stage with 2 lives drops to 1 and revives. So 2 lives should give two revivals, and the third empty shot should end the game. I want a test that walks through that whole sequence. At each revival it checks the state, the Life label, the life key, the 4 s return to play, full energy, a full Bar, and that body1 is still there. The final shot must then give gameover and remove body1. If the counting is ever off by one, this test fails where the two single-step tests would not.

Setting Enege to 6 and calling Shot does not empty the dragon in every state. The first test's name says bullets hurt only in the nomal and fire states. The first test itself resets _dragonsteate to nomal before its low-energy shot, because the dragon may still be in the hit state. A revived dragon may well start in a state that ignores bullets, although that still has to be checked. Either way, the walk-through must not depend on it.

So I am making a small helper, Empty, beside Shot. It sets the state to nomal, sets Enege to 6 and fires one Shot. This follows the file's own practice of resetting the state. It also gathers the "6 is exactly what one Shot takes" fact in one place. I could instead copy the three lines into every test. But the new tests call them four or five times, and the two existing death tests already repeat the energy line and the shot. Moving those two tests onto the helper is part of the same work. It removes no assertion. The only extra line for them is the reset to nomal, which is already the state at the start of a stage.

The second gap is the life item. The item test places everything in Scenes.items on the head and checks the totals. It starts from 2 lives and ends at 3 lives and the "3" label. It never asks whether a life won back after a death really counts. The labels list gives the pickup order as bomb, coin, energy and life, and the last sound played is item_eat_life. So the life item is the fourth entry, Scenes.items[3].

A short test can die once and wait the 4 s. It then checks that the label reads 1 and eats the life item. After that, the count and the label should be 2. A further empty shot must then be another dragondie that leaves the label at 1, not a gameover. I leave the saved life key out of this test. Nothing in the file says whether the item writes it. Asserting it would invent a rule, not pin one.

The third gap concerns the energy item from a level-up. KillsRaiseTheLevel checks that Item_energy(Clone) appears 60 above the camera when level 1 reaches 10 kills. It never checks that this item does what a placed energy item does. The item test shows that an energy item adds 10 and shows ENERGY+10. A dropped item that spawns with the wrong prefab or a broken trigger would pass every current check.

The new test sets Enege to 50 and forces the level-up. It finds the clone and moves it onto Play.Head.position. After one Play.Frame, the clone must be gone, Enege must be 60 and Bar 0.6 to three places. It uses the same eatItem convention as the item test: the first tagged object is skipped, and the rest must be exactly one ENERGY+10.

Take the starting value of 50 as an example. With the current tests, the level-up leaves Enege at 50, and no check notices whether the dropped item ever heals. With the new test, the item must turn that 50 into 60, and the slider must read 0.6.

The last gap is smaller and sits in the first test. The red warning is found only near the end, just before the shot from 16 energy. So the test proves that the warning comes on at 10 energy. It never proves that the warning stays off at high energy, and a warning that came on at every hit would pass. I am moving the red lookup to the top of that test. The test then asserts that red is inactive after the first shot leaves 94, and again after the fire-state shot leaves 88. The later lookup line goes away, since the variable already exists. The blink checks at 16 energy stay as they are. The two new checks rest only on what the test already shows: the warning switches on at 10, and at stage start it has no cause to be on.

Now the walk-through with its values. Under the present tests, a stage with 2 lives goes to dragondie and label "1" after one Empty, and that is the end of the checks. Under the new test, the loop runs with life at 1 and then 0. The first Empty gives dragondie, "1" and life key 1, then play, 100 energy and Bar 1 after 4 s. The second gives dragondie, "0" and key 0, then the same revival. The third Empty gives gameover, GAME OVER and no body1. If the game ended on reaching 0 lives, the second pass would see gameover where dragondie is expected, and the test would fail there.

Several edge cases need care. The loop checks that body1 still exists after each revival. It goes through the same GameObject.Find call the gameover test uses. This shows that the final Assert.Null really reflects a removal at game over, not an object that was never there. Each revival waits exactly 4 s, the same Engine.Run(4) the existing test relies on. Enege of exactly 6 plus a shot of 6 gives 0. This is the boundary the existing death test already uses, so I am not guessing a new threshold. In the energy-item test, the item may move on its own after it spawns. Setting its position and stepping a single frame is the same trick the item test uses with placed items, not the zero speed Shot gives a bullet.

What I am not adding matters too. I am not asserting which state a revived dragon is in, because the file says nothing about it. That is exactly why the helper resets the state. I am not asserting bar or energy values beyond the 100 cap the file already shows. I am not changing any existing threshold, label text or timing. None of the existing assertions is removed or weakened. The two death tests check exactly what they did, and the first test gains two checks. The new tests use only members the file already calls: Play, Engine, FaceChange, GameSceneManager, GameLevelManager, LifeManager, PlayerPrefs, Scenes.items, Bar and the eatItem tag.

@@ -22,14 +22,27 @@
 		Engine.Step(Play.Frame);
 	}
 
+	/// <summary>The dragon is left with 6 energy, exactly what one Shot takes, and the shot empties it.</summary>
+	static void Empty()
+	{
+		// Only the nomal and fire states take damage, so the state is set back to nomal first, as
+		// after a revival it need not be.
+		FaceChange.fc._dragonsteate = FaceChange.dragonstate.nomal;
+		FaceChange.fc.Enege = 6;
+		Shot();
+	}
+
 	[Fact]
 	public void ABulletHurtsOnlyInTheNomalAndFireStatesAndLowEnergyStartsTheRedWarning()
 	{
 		Play.Stage(1);
-		Shot();
-		// A bullet of 10 damage takes 6 energy, so 100 becomes 94.
+		GameObject red = GameObject.Find("RedWarning").GetComponent<UIRedWarning>().red;
+		Shot();
+		// A bullet of 10 damage takes 6 energy, so 100 becomes 94. That is far above the red
+		// warning, which stays off.
 		Assert.Equal(94f, FaceChange.fc.Enege);
 		Assert.Equal(0.94f, Bar, 3);
+		Assert.False(red.active);
 		Assert.Equal(FaceChange.dragonstate.hit, FaceChange.fc._dragonsteate);
 
 		// A second shot during the hit state costs nothing. The state returns to nomal within 1.1
@@ -45,9 +58,9 @@
 		// In the fire state a shot still costs 6, so 94 becomes 88.
 		Shot();
 		Assert.Equal(88f, FaceChange.fc.Enege);
+		Assert.False(red.active);
 		Play.Fire(false);
 
-		GameObject red = GameObject.Find("RedWarning").GetComponent<UIRedWarning>().red;
 		FaceChange.fc._dragonsteate = FaceChange.dragonstate.nomal;
 		// At 16 energy one shot leaves 10, which turns the red warning on.
 		FaceChange.fc.Enege = 16;
@@ -64,9 +77,7 @@
 	public void EmptyEnergyCostsALifeAndTheDragonComesBackFull()
 	{
 		Play.Stage(1);
-		// 6 energy is exactly what one Shot takes, so the shot empties it.
-		FaceChange.fc.Enege = 6;
-		Shot();
+		Empty();
 		Assert.Equal(FaceChange.dragonstate.die, FaceChange.fc._dragonsteate);
 		Assert.Equal(GameSceneManager.GameState.dragondie, GameSceneManager.gsm._gamestate);
 		// The 2 lives a stage starts with drop to 1, both on the label and in the saved life key.
@@ -85,11 +96,54 @@
 	{
 		// With 0 lives saved, the same empty shot ends the game and removes body1.
 		Play.Stage(1, savedKey: "life", savedValue: 0);
-		FaceChange.fc.Enege = 6;
-		Shot();
+		Empty();
 		Assert.Equal(GameSceneManager.GameState.gameover, GameSceneManager.gsm._gamestate);
 		Assert.Equal("GAME OVER", Play.Label("GameOver(Clone)"));
 		Assert.Null(GameObject.Find("body1"));
+	}
+
+	[Fact]
+	public void EveryLifeIsSpentBeforeTheGameEndsAndEachRevivalIsFull()
+	{
+		Play.Stage(1);
+		// From the 2 lives a stage starts with, each empty shot costs one life, down to 0, and
+		// each time play resumes after 4 s with full energy and body1 still there.
+		for (int life = 1; life >= 0; life--)
+		{
+			Empty();
+			Assert.Equal(GameSceneManager.GameState.dragondie, GameSceneManager.gsm._gamestate);
+			Assert.Equal(life.ToString(), Play.Label("Life"));
+			Assert.Equal(life, PlayerPrefs.GetInt("life"));
+			Engine.Run(4);
+			Assert.Equal(GameSceneManager.GameState.play, GameSceneManager.gsm._gamestate);
+			Assert.Equal(100f, FaceChange.fc.Enege);
+			Assert.Equal(1f, Bar);
+			Assert.NotNull(GameObject.Find("body1"));
+		}
+		// Only an empty shot with 0 lives left ends the game.
+		Empty();
+		Assert.Equal(GameSceneManager.GameState.gameover, GameSceneManager.gsm._gamestate);
+		Assert.Equal("GAME OVER", Play.Label("GameOver(Clone)"));
+		Assert.Null(GameObject.Find("body1"));
+	}
+
+	[Fact]
+	public void ALifeItemEatenAfterADeathMakesTheNextDeathSurvivable()
+	{
+		Play.Stage(1);
+		Empty();
+		Engine.Run(4);
+		Assert.Equal("1", Play.Label("Life"));
+		// Scenes.items holds the bomb, coin, energy and life items in that order, so the fourth is
+		// the life item. Eaten on the head it brings the count back to 2.
+		Object.Instantiate(Scenes.items[3], Play.Head.position, Quaternion.identity);
+		Engine.Step(Play.Frame);
+		Assert.Equal(2, LifeManager.lm.CurrentLife());
+		Assert.Equal("2", Play.Label("Life"));
+		// The next empty shot is then one more death, not the end of the game.
+		Empty();
+		Assert.Equal(GameSceneManager.GameState.dragondie, GameSceneManager.gsm._gamestate);
+		Assert.Equal("1", Play.Label("Life"));
 	}
 
 	[Fact]
@@ -132,6 +186,27 @@
 		Engine.Run(3f);
 		Assert.NotNull(GameObject.Find("Boss1(Clone)"));
 		Assert.NotNull(GameObject.Find("BossSlider"));
+	}
+
+	[Fact]
+	public void TheEnergyItemFromALevelUpHealsLikeAPlacedOne()
+	{
+		Play.Stage(1);
+		FaceChange.fc.Enege = 50;
+		GameLevelManager.gamelevel._CurrentShootDownEnemy = 10;
+		Engine.Step(Play.Frame);
+		// The level-up drops an energy item 60 above the camera. Moved onto the head it must be
+		// eaten in one frame and add the same 10 energy and label as an energy item from
+		// Scenes.items.
+		GameObject cure = GameObject.Find("Item_energy(Clone)");
+		Assert.NotNull(cure);
+		cure.transform.position = Play.Head.position;
+		Engine.Step(Play.Frame);
+		Assert.Null(GameObject.Find("Item_energy(Clone)"));
+		Assert.Equal(60f, FaceChange.fc.Enege);
+		Assert.Equal(0.6f, Bar, 3);
+		// As in the item test, the first object tagged eatItem is left out.
+		Assert.Equal(new[] { "ENERGY+10" }, System.Array.ConvertAll(GameObject.FindGameObjectsWithTag("eatItem"), g => g.GetComponent<UILabel>().text)[1..]);
 	}
 
 	[Fact]
